A raid battle fixes its usable crystal skills once, when it is set up, but keeps nothing about how strong they were then. The only levels to be had are the ship's live ones, so if the ship's info changes during a battle, the fixed choice of skills and the levels read for it no longer belong together. Let a battle tell the level each crystal skill had when it was set up, with 0 for one it cannot use. Which skills are usable, and the ship's live levels, should stay as they are.

CreateInfo walks skillLevels once and puts the index of every skill above 0 into battleSkillIndexes. After that the list stands still until the next set-up. The level that earned each index its place is looked at and then dropped, so the battle remembers which skills it has and forgets how far they were learned.

Whoever wants the level has to go back to skillLevels, which is a public field holding what the ship's info gives, and nothing ties it to the running battle. CrystalSkillGUI does take both: it copies battleSkillIndexes and reads skillLevels next to it. That works while the ship's info stays put. If it is refreshed in the middle of a battle, which is probably possible since skills are learned by levelling them, one half of the pair is from the set-up and the other half is from now.

Take skillLevels as { 0, 3, 1 } at set-up. The usable list becomes 1 and 2. If the levels then turn into { 2, 4, 1 }, the list is still 1 and 2, but reading skillLevels[1] gives 4 although the battle began with 3, and skillLevels[0] says 2 for a skill the battle does not offer. If a refresh ever brought a shorter array, say { 2 }, indexing it with 1 would throw. With the levels kept from the set-up, asking for skill 1 gives 3 in both cases, and asking for skill 0 gives 0, which agrees with the list.

I keep the levels as an array, battleSkillLevels, in the same order as skillLevels, rather than as a second list running parallel to battleSkillIndexes. The indexes in that list already point into an array of this shape, so a reader can use them on the kept levels unchanged. A parallel list would need the position within the usable skills instead of the skill's own index, and since battleSkillIndexes is public, reordering it anywhere would quietly break the pairing.

It has to be a copy. Holding a reference to skillLevels would survive the field being given a new array, but not an element being written in place, and I don't want to rest on how the ship's info is applied. The elements are ints, so Clone is enough. Where skillLevels is null the kept array is empty, which also lets the loop run over the copy without its own null check. Building the usable indexes from the copy means both results come from one and the same reading, and for any given levels the list comes out with the same indexes in the same order as today.

For asking about a single skill I add GetBattleSkillLevel, which takes the skill's index and gives 0 for anything outside the kept array. That matches the meaning 0 has for skillLevels, a skill not learned, so before the first set-up, or for a skill the ship did not have then, the answer is simply that the battle cannot use it. Freezing skillLevels itself during a battle would be the other way, but the field describes the ship, and other readers should go on seeing the ship as it is.

A resumed battle needs a word. GameStage calls both CreateInfo and RestoreCrystalSkillEffect, and the latter only puts effects back. The kept levels are therefore those of the latest set-up, and on a resume they are probably the ones the ship has at that point. Carrying the earlier levels across would mean storing them in the snapshot, which is a saved format I leave alone. The summary of CreateInfo now says that the levels are kept as they are at that moment.

A test should set { 0, 3, 1 }, call CreateInfo, and expect indexes 1 and 2 and levels 0, 3 and 1. It should then change an element in place, and separately assign a new shorter array, and expect the same answers both times. A further CreateInfo should pick up the new levels. Null levels should give an empty list and 0 for every index, and so should indexes of -1 and one past the end.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The crystal skills of the world boss raid: the skills of the lord's ship, learned by levelling
 /// them (skillLevels, as the ship's info gives them). In a raid battle the learned ones can be
-/// used, and the effects they put in force are kept so that a resumed battle has them again.
+/// used; their levels at its set-up are kept for it (battleSkillLevels), and the effects they put
+/// in force are kept so that a resumed battle has them again.
 /// </summary>
 public class CrystalSkillManager
 {
@@ -21,6 +22,13 @@
     /// found them.
     /// </summary>
     public List<int> battleSkillIndexes = new List<int>();
+
+    /// <summary>
+    /// Level of each crystal skill when the current raid battle was set up, in the order of
+    /// skillLevels. A copy: later changes of skillLevels do not reach it, so it always fits
+    /// battleSkillIndexes.
+    /// </summary>
+    public int[] battleSkillLevels = new int[0];
 
     /// <summary>
     /// Effects of crystal skills in force in the current raid battle.
@@ -48,20 +56,18 @@
     }
 
     /// <summary>
-    /// Sets up a raid battle: the learned skills are the ones it can use, and no effect is in
-    /// force yet.
+    /// Sets up a raid battle: the learned skills are the ones it can use, their levels are kept
+    /// as they are now, and no effect is in force yet.
     /// </summary>
     public void CreateInfo()
     {
+        battleSkillLevels = skillLevels != null ? (int[])skillLevels.Clone() : new int[0];
         battleSkillIndexes.Clear();
-        if (skillLevels != null)
+        for (int i = 0; i < battleSkillLevels.Length; i++)
         {
-            for (int i = 0; i < skillLevels.Length; i++)
+            if (battleSkillLevels[i] > 0)
             {
-                if (skillLevels[i] > 0)
-                {
-                    battleSkillIndexes.Add(i);
-                }
+                battleSkillIndexes.Add(i);
             }
         }
         crystalSkillEffects.Clear();
@@ -74,4 +80,17 @@
     {
         crystalSkillEffects = savedEffects != null ? new List<StatusEffectSnapInfo>(savedEffects) : new List<StatusEffectSnapInfo>();
     }
+
+    /// <summary>
+    /// Level the skill (an index into skillLevels) had when the current raid battle was set up; 0
+    /// for one the battle cannot use.
+    /// </summary>
+    public int GetBattleSkillLevel(int skillIndex)
+    {
+        if (skillIndex < 0 || skillIndex >= battleSkillLevels.Length)
+        {
+            return 0;
+        }
+        return battleSkillLevels[skillIndex];
+    }
 }
